When the old telegram format is in use, a parameter read or write can hang well past the service timeout if the device starts a reply and then goes quiet. A read whose connection drops midway through the value even returns a shortened value as if it were complete. The service timeout should apply to the entire reply, not just its beginning. A reply that breaks off should always fail with the existing receive timeout error, for reads and writes alike. Long values that keep arriving must still be accepted, and telegrams on the wire must not change.

The old-style read creates one TimeOutSpan from ServiceTimeOut and polls DataAvailable against it before each of the five echoed fields: magic, service, data set, id and sub id. That looks thorough, but DataAvailable only says that at least one byte has arrived. The BinaryReader then asks the stream for four bytes and blocks if the rest is late. The timeout therefore guards the gaps between fields and not the fields themselves.

After the echo, even that guard disappears. The return value, the UInt16 behind it, the status, the length and the value are all read straight from the network stream without looking at the timeout again. How long such a read can block depends on whatever read timeout the stream itself carries, which is probably set elsewhere, if at all.

The old-style write is weaker still. It waits for the first byte only and then reads the five echoed fields and the status, 24 bytes in total, with no further check. A device that sends a single byte and stalls holds the caller for as long as the stream allows, although ServiceTimeOut has long passed.

The worst case is quiet rather than slow. The value is fetched through ReadPayload, which by its own description stops early when Read returns 0. Suppose the length field says 100 and the connection closes after 60 bytes of the value. Today ba becomes a 60-byte array and the method goes on to return its normal return value. The read never compares the array with LengthOfPara, so the caller has no hint that 40 bytes are missing.

The cause is the same in all these cases: waiting and reading are separate steps, and the waiting step knows nothing about how many bytes the reading step needs. Adding more copies of the polling loop would cover the later fields, but each copy would keep the one-byte flaw. Setting ReadTimeout on the stream is another option, but it applies to each read call rather than the reply as a whole, it raises a different exception, and it leaves a changed setting behind on a shared stream.

So I want one private method, oldReceiveReply, that returns exactly the requested number of bytes or throws the ReceiveTimeOut error already used here. It calls Read only while DataAvailable is true, so Read hands over what is buffered and does not block. When nothing is buffered, it checks the timeout. The callers then parse from memory, where a BinaryReader cannot stall, and the existing field reads and the echo comparison can stay as they are.

How much to request at a time matters. The echo is five four-byte fields, so 20 bytes are fetched first and compared before anything else is awaited. A wrong echo still gives InvalidReplyData, even if nothing follows it. The read then takes 8 bytes, for the return value, the unused UInt16 and the status. The length gets its own request of 4 bytes after PARV_Exception has seen the status.

That last split is deliberate. It would be tempting to fetch 12 bytes in one go, but a device that reports an error may well end its reply at the status. Today PARV_Exception is called before the length is read, and it probably throws for an error status. Asking for the length too early would turn a useful device error into a timeout. The write follows the same principle: 20 bytes of echo, then 4 bytes of status.

The value needs a different rule from the fixed fields. A large value over a slow link can legitimately take longer than ServiceTimeOut, and today such a transfer succeeds as long as data keeps coming. Putting it under the same deadline would break working reads. I therefore give the value a fresh timeout and start a new one after each received chunk, so only silence of that length ends the wait. The fixed fields share a single deadline, as the present comment intends for the whole reply.

Memory deserves care as well. A length up to int.MaxValue passes the present check, and a corrupt reply should not make the channel reserve that much at once. The new method collects into a growing MemoryStream through a buffer of at most 4096 bytes, the same chunk limit ReadPayload describes. I leave ReadPayload itself alone, because the service telegram path probably uses it and has its own handling for short data.

Take a ServiceTimeOut of 1000 ms and a read reply that stops after the 20 echo bytes. Under the present lines the echo is accepted, the first ReadUInt16 blocks, and its failure surfaces only when the stream gives up. With the new lines the request for 8 bytes finds nothing available and throws ReceiveTimeOut about 1000 ms after the wait began, with the same parameter text as before. In the 60-of-100 case, the missing 40 bytes lead to the same error after 1000 ms of silence, and ba is not assigned a partial array.

The try block that swallows a failure of the UInt16 after the return value loses its meaning. Once all 8 bytes are in memory, that read cannot fail, and if they never arrive, the timeout is the right answer. Ignoring it would only move the failure to the next field. A caller may notice that a connection closed partway through now ends in ReceiveTimeOut after the wait, where it could previously surface as an end-of-stream exception at once. I accept that delay, since DataAvailable does not distinguish a closed peer from a silent one, and the existing polling loops already behave that way.

One limit remains. If a reply arrives after its request has timed out, its bytes stay in the stream and may confuse the next request. That can already happen today, and discarding stale input before sending is a separate decision, so I leave it out. The request bytes and the order in which reply fields are interpreted stay the same, so devices see no difference.

A test should run a local listener that plays scripted replies with OldStyleTelegram set, which fits the way the channel tests already build a channel from a connected client's stream. It should pin down an echo delivered one byte at a time, silence after the echo, silence after the first byte of a write reply, and a value cut short by a close. It should also send a value in pieces whose total time exceeds ServiceTimeOut while each pause stays below it, and expect the complete array. A zero length must still give an empty array.

@@ -437,7 +437,8 @@
 		/// <summary>
 		/// Offline returns 0 with an empty array and sends nothing. Request: magic, service 1, data
 		/// set, id, subId and size as UInt16. The reply must echo magic, service, data set, id and
-		/// subId.
+		/// subId. A reply that breaks off raises ReceiveTimeOut, so the value is never returned
+		/// short.
 		/// </summary>
 		private int oldReadParaStreamSync(int DataSet, UInt32 id, UInt32 subId, UInt32 size, ref byte[] ba)
 		{
@@ -464,69 +465,29 @@
 				netStream.Flush();
 
 				System.Threading.Thread.SpinWait(20);
-				// One timeout covers the whole reply; before each echoed field the loop busy-polls
-				// DataAvailable against it.
+				// One timeout covers all fixed fields of the reply; only the value is timed per
+				// received chunk. The five echoed fields take 20 bytes.
+				string context = AServiceCom.ServiceId.ReadParaStream + ", parameter " + id + "[" + subId + "]";
 				TimeOutSpan toe = new TimeOutSpan(base.ServiceTimeOut);
-				while (!netStream.DataAvailable)
-				{
-					if (toe.Elapsed)
-					{
-						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, AServiceCom.ServiceId.ReadParaStream + ", parameter " + id + "[" + subId + "]");
-					}
-				}
-
-				BinaryReader bwRx = new BinaryReader(netStream);
+				BinaryReader bwRx = new BinaryReader(new MemoryStream(oldReceiveReply(20, toe, false, context)));
 
 				UInt32 magicNo = bwRx.ReadUInt32();
-				while (!netStream.DataAvailable)
-				{
-					if (toe.Elapsed)
-					{
-						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, AServiceCom.ServiceId.ReadParaStream + ", parameter " + id + "[" + subId + "]");
-					}
-				}
 				int service = bwRx.ReadInt32();
-				while (!netStream.DataAvailable)
-				{
-					if (toe.Elapsed)
-					{
-						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, AServiceCom.ServiceId.ReadParaStream + ", parameter " + id + "[" + subId + "]");
-					}
-				}
 				int modul = bwRx.ReadInt32();
-
-				while (!netStream.DataAvailable)
-				{
-					if (toe.Elapsed)
-					{
-						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, AServiceCom.ServiceId.ReadParaStream + ", parameter " + id + "[" + subId + "]");
-					}
-				}
 				UInt32 paraId = bwRx.ReadUInt32();
-
-				while (!netStream.DataAvailable)
-				{
-					if (toe.Elapsed)
-					{
-						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, AServiceCom.ServiceId.ReadParaStream + ", parameter " + id + "[" + subId + "]");
-					}
-				}
 				UInt32 paraIdx = bwRx.ReadUInt32();
 				if ((magicNo != MAGIC_NO) || (service != 1) || (modul != DataSet) || (paraId != id) || (paraIdx != subId))
 				{
 					throw new belsaBexException(ExceptionClassification.Error, Errors.InvalidReplyData, this, AServiceCom.ServiceId.ReadParaStream.ToString());
 				}
-				// The first UInt16 is the return value; the UInt16 after it is read with any
-				// exception ignored.
+				// The first UInt16 is the return value; the UInt16 after it is not used.
+				bwRx = new BinaryReader(new MemoryStream(oldReceiveReply(8, toe, false, context)));
 				int returnValue = Convert.ToInt32(bwRx.ReadUInt16());
-				try
-				{
-					UInt16 result = bwRx.ReadUInt16();
-				}
-				catch { }
-				// The next Int32 is passed to PARV_Exception with the id and sub id as context.
+				bwRx.ReadUInt16();
+				// The next Int32 is passed to PARV_Exception with the id and sub id as context. The
+				// length is awaited only afterwards, as an error reply may end with the status.
 				PARV_Exception(bwRx.ReadInt32(), "id = " + id + ", sub id = " + subId);
-				UInt32 LengthOfPara = bwRx.ReadUInt32();
+				UInt32 LengthOfPara = BitConverter.ToUInt32(oldReceiveReply(4, toe, false, context), 0);
 				// A length above int.MaxValue cannot become an int count, so it is rejected as
 				// invalid reply data.
 				if (LengthOfPara > int.MaxValue)
@@ -535,7 +496,7 @@
 				}
 				if (LengthOfPara != 0)
 				{
-					ba = ReadPayload(bwRx, Convert.ToInt32(LengthOfPara));
+					ba = oldReceiveReply(Convert.ToInt32(LengthOfPara), new TimeOutSpan(base.ServiceTimeOut), true, context);
 				}
 				else
 				{
@@ -578,16 +539,10 @@
 				byte[] ba2 = msTx.ToArray();
 				netStream.Write(ba2, 0, ba2.Length);
 
+				// One timeout covers the whole reply: 20 bytes of echoed fields, then the status.
+				string context = AServiceCom.ServiceId.WriteParaStream + ", parameter " + id + "[" + subId + "]";
 				TimeOutSpan toe = new TimeOutSpan(base.ServiceTimeOut);
-				while (!netStream.DataAvailable)
-				{
-					if (toe.Elapsed)
-					{
-						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, AServiceCom.ServiceId.WriteParaStream + ", parameter " + id + "[" + subId + "]");
-					}
-				}
-
-				BinaryReader bwRx = new BinaryReader(netStream);
+				BinaryReader bwRx = new BinaryReader(new MemoryStream(oldReceiveReply(20, toe, false, context)));
 				//result
 				UInt32 magicNo = bwRx.ReadUInt32();
 				Int32 service = bwRx.ReadInt32();
@@ -604,7 +559,7 @@
 							AServiceCom.ServiceId.WriteParaStream.ToString()
 						);
 				}
-				PARV_Exception(bwRx.ReadInt32(), "id = " + id + ", sub id = " + subId);
+				PARV_Exception(BitConverter.ToInt32(oldReceiveReply(4, toe, false, context), 0), "id = " + id + ", sub id = " + subId);
 			}
 			finally
 			{
@@ -653,6 +608,37 @@
 		}
 
 		/// <summary>
+		/// Returns exactly count bytes of an old-style reply or throws ReceiveTimeOut. Read is only
+		/// called while data is available, so it does not block past the timeout. With
+		/// restartOnData set, each received chunk starts a new timeout and only silence ends the
+		/// wait.
+		/// </summary>
+		private byte[] oldReceiveReply(int count, TimeOutSpan toe, bool restartOnData, string context)
+		{
+			// Grows with the received data, so a wrong length reserves no memory up front.
+			MemoryStream reply = new MemoryStream();
+			byte[] chunk = new byte[Math.Min(count, 4096)];
+			int remaining = count;
+			while (remaining > 0)
+			{
+				if (!netStream.DataAvailable)
+				{
+					if (toe.Elapsed)
+					{
+						throw new belsaBexException(ExceptionClassification.Error, Errors.ReceiveTimeOut, this, context);
+					}
+					continue;
+				}
+				int read = netStream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+				reply.Write(chunk, 0, read);
+				remaining -= read;
+				if (restartOnData)
+					toe = new TimeOutSpan(base.ServiceTimeOut);
+			}
+			return reply.ToArray();
+		}
+
+		/// <summary>
 		/// Reads in chunks of at most 4096 bytes and stops early when Read returns 0; 10000 bytes
 		/// arrive as 4096, 4096 and 1808, and a count of 0 gives an empty array.
 		/// </summary>
